The number of tasks that run at once is fixed at half the logical cores, and on a single-core machine that gives zero, so nothing ever starts. Let whoever creates a Tasker choose the limit, and make the default always allow at least one task.

Today `maxThreads` is a private field initialised to `Environment.ProcessorCount / 2`, and the constructor takes only a log, so a caller has no say in it. Integer division makes the default 4 on eight cores, 1 on three cores and 0 on one core. The comment on the field admits what zero means: `FillUp` never starts anything. A build machine with slow disks may want fewer tasks than the default, and one with fast storage may want more, yet both get the same formula.

I want the limit to be an optional last constructor argument. The caller in the cache builder creates its instance as `new Tasker(log)`, and that keeps compiling and keeps the old figure on any machine with two or more cores. A settable property would be the other obvious route, but the limit could then change while tasks are already running, and the constructor uses it straight away when it sets up `running`. Fixing it once at construction is simpler, and the field can become `readonly`.

Zero or less means "use the default", which gives the optional argument a natural value and means no caller can ask for a limit under which nothing starts. The default itself goes through `Math.Max` with 1. So on one core, `new Tasker(log)` goes from a limit of 0 to 1; on eight cores it stays 4. Passing 2 on eight cores gives 2, and passing -1 there gives 4. The field comment has to change as well, since its warning about one core stops being true.

One consequence needs care: `running` is created with `maxThreads` as its initial capacity. That is harmless for half the cores, but a caller who passes `int.MaxValue` to mean "no limit" would make the list try to reserve that many slots and fail. The capacity is only a hint, so I let the list grow by itself. A test should pin down that a limit of 1 never has two tasks running together, that a very large limit constructs without error, and that zero and negative values behave like the default.

@@ -38,25 +38,31 @@
         List<BuildTask> tasks = new List<BuildTask>();
 
         /// <summary>
-        /// Half the logical cores; a machine with one core gives zero, and FillUp then never starts
-        /// anything.
-        /// </summary>
-        private int maxThreads = Environment.ProcessorCount / 2;
+        /// Most tasks allowed to run at once; set by the constructor and never below one, so FillUp
+        /// always has a slot to use.
+        /// </summary>
+        private readonly int maxThreads;
         List<BuildTask> running = null;
 
         private bool setConsoleTitle = true;
 
-        public Tasker(IUniversalLog inLog)
+        /// <summary>
+        /// Create a tasker
+        /// </summary>
+        /// <param name="inLog">Log to write progress to</param>
+        /// <param name="inMaxThreads">Most tasks to run at once; zero or less uses half the logical cores, but at least one</param>
+        public Tasker(IUniversalLog inLog, int inMaxThreads = 0)
         {
             log = inLog;
+            maxThreads = inMaxThreads > 0 ? inMaxThreads : Math.Max(1, Environment.ProcessorCount / 2);
 
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 log.Debug("Tasker: Limiting threads to {0} due to being debugged.", maxThreads);
             }
 
-            // Sized to maxThreads only as an initial capacity; the limit is enforced in FillUp.
-            running = new List<BuildTask>(maxThreads);
+            // Not presized, as the caller may pass a very large limit; the limit is enforced in FillUp.
+            running = new List<BuildTask>();
         }
 
         /// <summary>
